The delivery date warning search (hotTreatment/getDeliveryDateWarn) always returns rows newest first by insert date. Planners who want the smallest warning quantities, one process grouped together, or recent updates have to reorder the list themselves. Let callers pass optional query-string values `sortField` (CURR_PROCESS, STEEL_GRADE, DELI_PERI_WARNING, INS_DATE or UPD_DATE) and `sortOrder` (asc or desc, ascending if omitted; on its own it applies to the insert date). Quantities must sort as numbers, empty values come last, and ties are newest first. Unsupported values get code "0" with a message. Requests without either value keep today's order.

The search builds one SQL text and, just before running it, appends a fixed `Order By INS_DATE DESC`. Nothing in the action's signature lets a caller ask for anything else: it takes only `queryArgs`. So the order is decided once for everybody, and a caller who wants the rows by process, by steel grade or by warning quantity has to sort them after they arrive. This screen is about warning quantities, so being able to put the tightest or the loosest ones first is a reasonable thing to expect from it.

The first question is where the option should enter. The obvious home is the query argument class, but that type lives in the entity project and this work belongs in the controller. Web API binds simple-typed action parameters from the query string, and parameters with default values are optional, so `sortField` and `sortOrder` can sit beside `queryArgs` without touching the body. A client that posts the same body to the same route as today still reaches the same action, with both new values null.

The second question is how a requested field becomes SQL. I want a small table from accepted field name to sort expression, not the caller's text placed in the statement. That gives one place that says what is sortable, and it is also needed because one of the columns does not sort properly by its bare name. The lookup ignores case, so `steel_grade` works as well as `STEEL_GRADE`.

That column is `DELI_PERI_WARNING`. The duplicate probe and the entity treat it as a string, and it is probably stored as text. Ordering text values 5, 12 and 100 descending gives 5, 12, 100, which is useless for a quantity. Mapping the field to `TO_NUMBER(DELI_PERI_WARNING)` gives 100, 12, 5. If the column turns out to be numeric already, the conversion does no harm. A stored value that is not a number would make the query fail and end in the existing database error response; input checking on write probably keeps such values out, but that is worth a look against real data.

The date fields need less care. The select list converts `INS_DATE || INS_TIME` and `UPD_DATE || UPD_TIME` with `to_date` and gives the results the names `INS_DATE` and `UPD_DATE`. In Oracle, which the `to_date` masks point to, a select alias used in the ORDER BY is resolved to the selected expression, so sorting by either name takes the time of day into account. The present default already relies on the same name, so I reuse it and do not repeat the conversion.

Empty values are the main edge case. A row that has never been changed probably has no update stamp, and Oracle puts nulls first in a descending sort. Asking for the most recently updated rows would then open with all the rows that were never updated, the opposite of what the caller means. Every requested order therefore carries `NULLS LAST`, in both directions. The default order does not get it, because its text should stay exactly as it is.

Ties matter too. Many rows can share a process or a steel grade, and sorting on that alone leaves their relative order up to the database. Adding `INS_DATE DESC` as a second key keeps the familiar newest-first order inside each group. When the requested field is the insert date itself the second key would only repeat the first, so it is left out there. Rows with the same insert second can still come back in any order, which is no different from today.

For bad input I choose rejection over falling back to the default. A misspelt field that silently returned rows by insert date would look like a successful sort, and the caller would have no sign that the request was not honoured. The file already has a pattern for refused input: set a message and code "0" on the `RequestEntity` and return early. The order clause is worked out at the top of the action, before any SQL is assembled or a context is taken, so a bad value never costs a query. The helper returns null in that case, having filled in the message.

The combinations need a definite meaning. With neither value, or with only blanks, the helper returns the same text as now, trailing spaces included. With only `sortField`, the direction is ascending. With only `sortOrder`, the insert date is the field, so `sortOrder=asc` alone gives oldest first, which is the natural reading given that the list is already ordered by that date. Surrounding blanks are trimmed from both.

Take a request with `?sortField=DELI_PERI_WARNING&sortOrder=desc`. At present the query string has no parameter to bind to, so it is ignored and the statement ends in `Order By INS_DATE DESC`. With the option it ends in `Order By TO_NUMBER(DELI_PERI_WARNING) DESC NULLS LAST , INS_DATE DESC`. Take `?sortField=PK`: today it is ignored as well and rows come back as usual; afterwards the answer is code "0" with the unsupported-field message and no data is read.

Both queries in the action, the `DataTable` one that picks the message and the typed one that fills `res.data`, run the same `sql` text, so a single change to the appended line covers both. The clause still has to come after every filter, and it does, because only the text being appended differs and not the point where it is appended. The helper is private and static, since it depends on nothing but its arguments and the static table of sort expressions, and is not meant to be an action.

A test should pin the clause text for each accepted field in both directions, the unchanged default when both values are null or blank, the ascending default, the insert date when only a direction is given, and mixed-case names. It should also check that an unknown field and a direction such as `down` each give code "0" with their own message. Against a real database, quantities of different lengths and a row without an update stamp are the two cases worth checking, because they depend on how the database sorts.

@@ -5,7 +5,8 @@
  * ParameterCalibration, then a duplicate probe from GetCheckString over CURR_PROCESS, STEEL_GRADE
  * and DELI_PERI_WARNING, and only then write. Every outcome goes back in a RequestEntity: code "1"
  * for success or an empty search, and code "0" with a message for rejected input, duplicates or
- * caught exceptions, which are also logged.
+ * caught exceptions, which are also logged. The list endpoint also takes optional sortField and
+ * sortOrder values from the query string; without them rows come back newest first.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -32,6 +33,20 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 可排序字段及其排序表达式
+        /// </summary>
+        private static readonly Dictionary<string, string> sortExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CURR_PROCESS", "CURR_PROCESS" },
+            { "STEEL_GRADE", "STEEL_GRADE" },
+            // Converted so that 12 sorts after 5 even when the column holds text.
+            { "DELI_PERI_WARNING", "TO_NUMBER(DELI_PERI_WARNING)" },
+            // Both dates refer to the converted date-and-time columns of the select list.
+            { "INS_DATE", "INS_DATE" },
+            { "UPD_DATE", "UPD_DATE" }
+        };
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -114,17 +129,64 @@
         }
 
         /// <summary>
+        /// 拼串-排序语句
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <param name="sortOrder"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string GetOrderByString(string sortField, string sortOrder, RequestEntity result)
+        {
+            // Without any sort request the list stays newest first.
+            if (string.IsNullOrWhiteSpace(sortField) && string.IsNullOrWhiteSpace(sortOrder))
+                return "Order By INS_DATE DESC  ";
+
+            // A direction on its own applies to the insert date. An unsupported field or direction
+            // sets code "0" and a message on result and returns null.
+            string field = string.IsNullOrWhiteSpace(sortField) ? "INS_DATE" : sortField.Trim();
+            string expression;
+            if (!sortExpressions.TryGetValue(field, out expression))
+            {
+                result.msg = "不支持的排序字段！";
+                result.code = "0";
+                return null;
+            }
+
+            string direction = string.IsNullOrWhiteSpace(sortOrder) ? "ASC" : sortOrder.Trim().ToUpperInvariant();
+            if (direction != "ASC" && direction != "DESC")
+            {
+                result.msg = "排序方式只能是asc或desc！";
+                result.code = "0";
+                return null;
+            }
+
+            // Empty values go last in both directions, and ties are listed newest first.
+            string orderBy = "Order By " + expression + " " + direction + " NULLS LAST";
+            if (expression != "INS_DATE")
+                orderBy += " , INS_DATE DESC";
+
+            return orderBy;
+        }
+
+        /// <summary>
         /// 查询交货期预警
         /// </summary>
         /// <param name="queryArgs"></param>
+        /// <param name="sortField">排序字段，可为空</param>
+        /// <param name="sortOrder">排序方式asc或desc，可为空</param>
         /// <returns></returns>
         [HttpPost][Route("hotTreatment/getDeliveryDateWarn")]
-        public RequestEntity GetDeliveryDateWarn(FrontProcDeliPeriWarningQueryArgs queryArgs)
+        public RequestEntity GetDeliveryDateWarn(FrontProcDeliPeriWarningQueryArgs queryArgs, string sortField = null, string sortOrder = null)
         {
             RequestEntity res = new RequestEntity();
 
             StringBuilder sql = new StringBuilder();
             DataTable dt = new DataTable();
+            // 校验排序参数
+            string orderBy = GetOrderByString(sortField, sortOrder, res);
+            if (orderBy == null)
+                return res;
+
             // 编辑查询语句
             sql.AppendLine("SELECT PK , CURR_PROCESS , STEEL_GRADE , DELI_PERI_WARNING " +
                            ",to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') as INS_DATE " +
@@ -166,7 +228,7 @@
                 {
                     // ORDER BY is appended after every filter, because all WHERE conditions must
                     // come before it.
-                    sql.AppendLine("Order By INS_DATE DESC  ");
+                    sql.AppendLine(orderBy);
                     // The same SQL runs twice: the DataTable only decides the message, and the
                     // typed query fills res.data.
                     dt = dbContext.Query(sql.ToString());
